When a picture, chart, shape or group shape reaches the printed pane without an image, it disappears from the output with no sign that anything was there. Unsupported charts and slicers already get a bordered text placeholder, so these four kinds are the only ones that fail silently, and whoever reads the page cannot tell an empty area from a lost drawing.

Print a placeholder in the drawing's position that says which kind of drawing it is and that its image is missing. Boxes with no width or height should still print nothing, and drawings with images should print as today.

The four image visitors, for `PictureBox`, `ChartBox`, `ShapeBox` and `GroupShapeBox`, share one body: if `box.Image` is not null they call `ExportDrawingBrick`, otherwise they do nothing. The summary on the first one even states it as the rule, that a box without an image produces no brick. The visitors for `UnsupportedChartBox` and `SlicerBox` take the opposite line and go to `ExportUnsupportedDrawingBrick`, which puts a visible text brick where the drawing should be.

So the exporter already has a way to say that a drawing cannot be shown, and simply does not use it when the reason is a missing image. I see that as an error swallowed by an `if`: nothing is thrown and nothing is printed, and the page looks complete. A reader who has only the printout has no hint that a chart belonged between two blocks of cells.

Throwing would be the other way to make the failure loud, but it suits this code badly. One drawing without an image would probably abort the whole print job, when the rest of the sheet is fine. A placeholder keeps the page and reports the fault where it matters, and it matches what the unsupported kinds do already, so the output stays consistent.

The present placeholder method takes a `DrawingObjectType` and asks `UnsupportedDrawingRender.GetMessage` for the text. I do not want to reuse that text for a missing image, since a picture is a supported kind and calling it unsupported would send the reader looking for the wrong cause. I split the method instead: the part that builds the brick becomes `ExportPlaceholderBrick` and takes the finished text, while `ExportUnsupportedDrawingBrick` keeps its signature and passes on the same message as before. Border, padding, font and the inflated bounds are then shared, and unsupported charts and slicers come out with the same text as now.

The null check moves out of the visitors and into `ExportDrawingBrick`, which gains a parameter for the missing-image text. With that, each visitor is one call, and a fifth image-carrying kind could not forget the case, because it would have to supply a message to compile. It also means `box.Image` is read once per visit rather than once for the test and again for the call, which is a little safer if that getter does any work.

Take a picture of 100x40 at (120,50) with a pane offset of (20,10) and no image. Under the present lines the visitor's test fails and the container receives nothing. Under the new lines `ExportDrawingBrick` sees the null and the box ends up as a 102x42 text brick at (99,39), the same geometry the comment in the placeholder method works out, with the text "This picture cannot be shown because its image is missing." If the same box does have an image, the null branch is skipped and the image brick is created from the shifted bounds as today.

The case that needs care is a box with no area. The placeholder is inflated by one unit on every side, so a box of 0x40 would turn into a 2x42 sliver with a red border. A drawing whose rows or columns are collapsed probably arrives like that, and its image may well be null precisely because there is nothing to draw. That is not a fault worth reporting, so `ExportMissingImageBrick` returns early when width or height is zero or less. I apply this only to missing images; unsupported kinds go straight to `ExportPlaceholderBrick` and keep their present behaviour at any size.

It still has to be checked whether a shape with a real area but no fill and no outline can legitimately arrive with a null image. I expect it probably carries a transparent one, but if it does not, it would now gain a placeholder, and the right fix would then sit where the box is built. The visitor sees only null and cannot tell the two situations apart.

The messages are constants in the exporter, one per kind, in plain English. The unsupported message comes from `UnsupportedDrawingRender` and is probably localized, so moving these four to the same resources would be a sensible follow-up. That needs new string entries outside this class, and I would rather not hold back the visible fix for it. The wording says "shown" rather than "printed", because the same bricks probably serve preview and export too. The header comment and the summary on the picture visitor both describe the old rule, so they have to change along with the code.

Tests should pin down each of the four kinds with a null image: exactly one text brick in the container, the text for that kind, and the 102x42 bounds at (99,39) for the example above. A null image with zero width, and another with zero height, should leave the container empty. One box with an image should still give a single image brick and no placeholder, and an `UnsupportedChartBox` should still carry the text from `UnsupportedDrawingRender.GetMessage`, which guards the split.

@@ -1,8 +1,9 @@
 /*
  * Turns the drawing objects of a printed pane into bricks in a shared container by visiting each
  * box. Pictures, charts, shapes and group shapes that carry an image become stretched image
- * bricks, while unsupported charts and slicers become a text placeholder. Each brick's bounds are
- * shifted by the negated pane offset so they are relative to the container.
+ * bricks. Unsupported charts and slicers, and boxes of a visible size whose image is missing,
+ * become a text placeholder that states the problem. Each brick's bounds are shifted by the
+ * negated pane offset so they are relative to the container.
  */
 #region Using Directives
 
@@ -21,6 +22,12 @@
 
 namespace DevExpress.XtraSpreadsheet.Printing {
 	public class DrawingExporter : IDrawingBoxVisitor {
+		// Placeholder texts for boxes that should carry an image but have none.
+		const string missingPictureMessage = "This picture cannot be shown because its image is missing.";
+		const string missingChartMessage = "This chart cannot be shown because its image is missing.";
+		const string missingShapeMessage = "This shape cannot be shown because its image is missing.";
+		const string missingGroupShapeMessage = "This group of shapes cannot be shown because its image is missing.";
+
 		readonly IPrintingExporter baseExporter;
 		readonly TransformationBrick drawingContainer;
 		Point paneOffset;
@@ -36,23 +43,21 @@
 		}
 		#region IDrawingBoxVisitor Members
 		/// <summary>
-		/// A box without an image produces no brick.
+		/// A box without an image produces a text placeholder that names the kind of drawing,
+		/// unless the box has no width or no height. The same holds for charts, shapes and
+		/// group shapes.
 		/// </summary>
 		void IDrawingBoxVisitor.Visit(PictureBox box) {
-			if (box.Image != null)
-				ExportDrawingBrick(box.Bounds, box.Image, true);
+			ExportDrawingBrick(box.Bounds, box.Image, true, missingPictureMessage);
 		}
 		void IDrawingBoxVisitor.Visit(ChartBox box) {
-			if (box.Image != null)
-				ExportDrawingBrick(box.Bounds, box.Image, true);
+			ExportDrawingBrick(box.Bounds, box.Image, true, missingChartMessage);
 		}
 		void IDrawingBoxVisitor.Visit(ShapeBox box) {
-			if (box.Image != null)
-				ExportDrawingBrick(box.Bounds, box.Image, true);
+			ExportDrawingBrick(box.Bounds, box.Image, true, missingShapeMessage);
 		}
 		void IDrawingBoxVisitor.Visit(GroupShapeBox box) {
-			if (box.Image != null)
-				ExportDrawingBrick(box.Bounds, box.Image, true);
+			ExportDrawingBrick(box.Bounds, box.Image, true, missingGroupShapeMessage);
 		}
 		void IDrawingBoxVisitor.Visit(UnsupportedChartBox box) {
 			ExportUnsupportedDrawingBrick(box.Bounds, box.DrawingType);
@@ -61,6 +66,16 @@
 			ExportUnsupportedDrawingBrick(box.Bounds, box.DrawingType);
 		}
 		void ExportUnsupportedDrawingBrick(Rectangle boxBounds, DrawingObjectType type) {
+			ExportPlaceholderBrick(boxBounds, UnsupportedDrawingRender.GetMessage(type));
+		}
+		void ExportMissingImageBrick(Rectangle boxBounds, string message) {
+			// A box without area has nothing to show, so its missing image is not a fault.
+			// The inflated placeholder would only leave a thin red sliver on the page.
+			if (boxBounds.Width <= 0 || boxBounds.Height <= 0)
+				return;
+			ExportPlaceholderBrick(boxBounds, message);
+		}
+		void ExportPlaceholderBrick(Rectangle boxBounds, string text) {
 			// Inflated by one unit on each side, so the placeholder is 2 wider and 2 taller than
 			// the box. For example, a 100x40 box at (120,50) with pane offset (20,10) becomes a
 			// 102x42 placeholder at (99,39).
@@ -71,12 +86,16 @@
 			brick.BorderColor = Color.Red;
 			brick.BorderWidth = 1;
 			brick.Padding = new PaddingInfo(10, 10, 10, 10);
-			brick.Text = UnsupportedDrawingRender.GetMessage(type);
+			brick.Text = text;
 			// The font follows the print scale factor.
 			brick.Font = UnsupportedDrawingRender.GetFont(scaleFactor);
 			drawingContainer.Bricks.Add(brick);
 		}
-		void ExportDrawingBrick(Rectangle boxBounds, Image image, bool disposeImage) {
+		void ExportDrawingBrick(Rectangle boxBounds, Image image, bool disposeImage, string missingImageMessage) {
+			if (image == null) {
+				ExportMissingImageBrick(boxBounds, missingImageMessage);
+				return;
+			}
 			boxBounds.Offset(-paneOffset.X, -paneOffset.Y);
 			OfficeImageBrick brick = baseExporter.CreateOfficeImageBrick(boxBounds);
 			brick.Image = image;
